The welcome screen appears each time the main window asks for it, and the user can only watch the video or skip it. There is no way to say "I've seen this, stop showing it", so the main window has nothing to base that choice on. Add a "Do not show this again" check box to the welcome screen. The main window should be able to set it before showing the form and read it afterwards, however the form was closed. The existing layout and the Go and Skip results stay as they are.

Today the form offers two ways out. butGo opens the video link and sets DialogResult to OK. butSkip has OK from the designer, but its click handler replaces that with Cancel. So the caller learns only "watched" or "skipped". It never learns whether the user wants to see the screen again, and a welcome screen that keeps coming back with no way to silence it is an annoyance. Neither result fits that wish. A user who watches the video once may still want the screen gone, and a user who skips may want it back later.

For that reason the wish has to be its own piece of state, separate from DialogResult. Reusing the dialog result is out: Cancel from Skip already has a meaning the caller relies on, and the form's close box gives that same Cancel result. A check box next to the buttons is the usual idiom. It leaves both existing results alone, and the caller reads it after ShowDialog returns, whichever way the form closed.

I'll expose the state as a public bool property, DontShowAgain, whose getter and setter go straight to the check box's Checked. The main window keeps one FormWelcome instance in a field (frmWelcome is created once with new FormWelcome()). A settable property therefore lets the caller preset the box from its saved setting before showing the form and read it back afterwards. Because it passes straight through to the control, there is no second copy of the state that could drift. The property is safe from the moment the constructor returns, because InitializeComponent has already created the box by then.

I leave the existing ShowActionRefusedLabel field alone. Nothing in the click handlers or the designer block reads it, but it is public and the caller may set it, and it has nothing to do with this feature.

The awkward part is layout. Every other control gets its location, size and text from resources.ApplyResources, and the form's own size comes from the "$this" entry. The new box has no entries in those resources, so calling ApplyResources on it would give it nothing. I also cannot pick fixed coordinates, because I don't know where the resources put the buttons or how large the client area is. So the designer block sets only what the code can know: AutoSize true, Name, Text and UseVisualStyleBackColor, in the same style as the buttons. Placement moves to an OnLoad override, where the resource layout has already been applied.

In OnLoad I grow the client area by one row and put the box in that new strip along the bottom. The row is the box's auto-sized height plus a margin of a third of butSkip's height. The box sits at label1's left edge, so it lines up with the body text. Because the strip is brand new, the box cannot overlap the picture, the labels or the buttons, however the resources arranged them. The alternative, putting it just under the lower of the two buttons, looks tempting, but it could land on top of something the resources placed below them. Changing ClientSize in code works with the FixedSingle border, because that style only stops the user from resizing the form.

Here is an example with assumed values. Say the resources give a client height of 300, butSkip is 23 high, and the auto-sized box is 17 high. The margin is 23 / 3 = 7 in integer arithmetic, so the client height becomes 300 + 17 + 7 = 324. The box's top is 324 - 17 - 7 = 300, which is exactly where the old client area ended, with 7 pixels left below it. Today the same form stays 300 high with only Go and Skip. Clicking Skip still gives Cancel and Go still gives OK. With the box ticked, DontShowAgain also reads true.

Load may fire more than once, because the same instance is shown repeatedly with ShowDialog and the handle may be created again for a later showing. Without a guard the form would grow by another row every time. A private bool records that the extra row has been added, so the growth happens only once per instance. The box's position is set in the same guarded block, since the client height after the first growth does not change.

Tab order and z-order need care. I add the box to Controls after pictureBox1, at the end of the existing Add calls. The collection probably gives a control with no explicit TabIndex the next index after the controls already present, so the box should come after the buttons in keyboard order and not steal the first focus. Its own strip means its place in the z-order does not matter. AcceptButton stays butGo, so Enter still means Go. Space toggles the box when it has focus, so keyboard users can reach the new option.

The text "Do not show this again" is set in code because there is no resource entry for it. That is a small departure from the localised controls, but a translation entry can be added to the resources later without touching this logic. I don't go further here, because that needs the resource files and not this one.

Nothing else in the form changes. The two click handlers stay as they are, so the comment about Skip replacing the designer's OK with Cancel stays true. The comment about opening the link before setting DialogResult also still holds. Dispose needs no change, because the box joins Controls and is disposed with the form. The caller keeps compiling unchanged. Acting on the new property, such as saving it and deciding whether to show the form next time, belongs to the main window and is not part of this change.

A test should check these things. A fresh form reports DontShowAgain false. Setting the property true before showing leaves the box ticked, and the value is read back after the form closes through Skip, through Go, or through the close box. Skip still returns Cancel and Go still returns OK. Showing the same instance twice grows the client height only once. The box's top equals the original client height, with the margin left below it.

@@ -11,12 +11,44 @@
 		private System.Windows.Forms.Label lblActionRefused1;
 		private System.Windows.Forms.Label lblActionRefused2;
 		private Label label2;
+		private System.Windows.Forms.CheckBox chkDontShowAgain;
+		private bool dontShowAgainRowAdded = false;
 		public bool ShowActionRefusedLabel = false;
+
+		/// <summary>
+		/// Gets or sets whether the user has asked not to be shown the welcome screen again.
+		/// Callers can preset it before showing the form and read it back after the form closes,
+		/// whichever button (or the close box) was used.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get { return chkDontShowAgain.Checked; }
+			set { chkDontShowAgain.Checked = value; }
+		}
 		private System.ComponentModel.IContainer components = null;
 
 		public FormWelcome()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The check box has no entries in the form's resources, so it is laid out here, after
+			// the resource layout has been applied: the form grows by one row and the box sits in
+			// that new strip, aligned with the first label. The form instance is reused, so the
+			// row is only added once.
+			if (!dontShowAgainRowAdded)
+			{
+				int margin = butSkip.Height / 3;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+					this.ClientSize.Height + chkDontShowAgain.Height + margin);
+				chkDontShowAgain.Location = new System.Drawing.Point(label1.Left,
+					this.ClientSize.Height - chkDontShowAgain.Height - margin);
+				dontShowAgainRowAdded = true;
+			}
 		}
 
 		private void butSkip_Click(object sender, System.EventArgs e)
@@ -66,6 +98,7 @@
 			this.lblActionRefused1 = new System.Windows.Forms.Label();
 			this.lblActionRefused2 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -132,6 +165,13 @@
 			this.label2.AccessibleName = null;
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			// 
+			// chkDontShowAgain
+			// 
+			this.chkDontShowAgain.AutoSize = true;
+			this.chkDontShowAgain.Name = "chkDontShowAgain";
+			this.chkDontShowAgain.Text = "Do not show this again";
+			this.chkDontShowAgain.UseVisualStyleBackColor = true;
 			// 
 			// FormWelcome
 			// 
@@ -149,6 +189,7 @@
 			this.Controls.Add(this.butGo);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox1);
+			this.Controls.Add(this.chkDontShowAgain);
 			this.Font = null;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = null;
